Every direction set of an attack needs all six of its clips filled in by hand. This applies to all eight gesture directions. If a designer leaves a slot empty, such as a Parry or Block clip that could be shared across directions, the attack state gets a null clip for that direction. Nothing flags the gap.

Attack data should offer one optional shared set of clips that fills any slot left empty in a direction. Data that does not use it must behave exactly as today. This cuts repetitive setup and avoids silent missing animations on rarely tested directions.

The attack configuration has eight public direction fields, _up through _upLeft. Each holds an Animations instance with six clip slots: Preparation, Execution, Overshoot, Blend, Parry and Block. The direction properties Up, UpRight, Right and so on return those fields as they are, and each clip property inside Animations returns its own field as it is. The attack state switches on CombatEnums.Direction, takes one of these eight properties, and probably then reads the clips of that set for each stage. Whatever the designer left empty in the inspector reaches the state as a null clip.

The weakness is the amount of duplication this forces. The Animations summary already says Parry and Block are read only from the first-attack and regular-attack sets. Those reactions are often the same across directions. Still, a designer has to drag the same clip into eight Parry slots and eight Block slots for every regular attack asset. When one slot is forgotten, nothing in this data notices. The gap only shows when that direction is parried or blocked in play.

What I want is one optional extra Animations set on the attack data, serialized next to the eight directions. Any slot left empty in a direction is taken from that set. A direction with its own clip keeps it. A direction slot that is empty while the shared set has a clip gets the shared clip. If both are empty, the result stays null, as it is today.

The code suggests a few other places to do this. One is the attack state, at the point where it picks selectedAnims. That would spread data rules into the state, and every other reader of the data would have to repeat them. Another is an editor-time step that copies the shared clips into the empty slots. That would rewrite serialized assets and lose the difference between "deliberately shared" and "set by hand". A third is to let each Animations hold a reference to the shared set. That puts a back-reference into serialized data and makes nesting awkward for the inspector. Resolving the clips in the getters of the data class keeps the stored format untouched and needs no change in any caller.

The shape I settle on has three parts. First, a new public field _fallback with a read-only Fallback property, in the same underscore-field-plus-property style as the rest of the class. Second, a WithFallback method on Animations that returns a merged set. Third, a private Resolve helper that the eight direction properties route through. The merge builds a new Animations rather than writing into the direction set. Writing into it would change serialized data at runtime and leak shared clips back into the asset in the editor.

I also add HasAnyClip on Animations. WithFallback uses it to return the set itself, unchanged, when the shared set is absent or holds no clip at all. This matters for compatibility. Existing assets were saved before the field existed. Unity fills a missing serializable field with a fresh instance whose clips are all null. For those assets, Right still returns the very same _right object it returns today. No new object is allocated, and a caller comparing references or keeping the set sees no difference. Only assets that actually assign a shared clip get a merged copy.

The null checks use the plain != operator on AnimationClip. For Unity objects that operator is overloaded, so a missing or destroyed asset reference also counts as empty and gets filled from the shared set. That is the behaviour a designer expects when a clip reference breaks. For the direction set itself, Resolve hands back _fallback when the set is null. Unity normally never leaves these fields null, but the class is plain C# and could be built in code. In that case the shared set is the most sensible stand-in, and it is no worse than the null returned now.

Here is a concrete example. A regular attack asset has Preparation, Execution, Overshoot and Blend on _right but no Parry or Block clip. Its _fallback holds a Parry clip P and a Block clip B, and nothing else. Today attackData.Right.AnimParry is null and attackData.Right.AnimBlock is null. With the change, attackData.Right returns a new set. Its AnimPreparation through AnimBlend are the clips from _right, and AnimParry and AnimBlock are P and B. If _right later gets its own Parry clip Q, AnimParry becomes Q and AnimBlock stays B.

A second example is an untouched existing asset. _fallback has no clips, so HasAnyClip is false. WithFallback returns the direction set itself, and every property yields exactly what it yields today. The stage times, ApplyDamageTime, and the values on PlayerRegularAttackData and PlayerLastAttackData are not involved at all. Both subclasses simply inherit the new field and the resolving properties. A last attack, whose Parry and Block are never read, can ignore the shared set or use it for its stage clips.

The merged set is rebuilt on each property access. The attack state reads a direction once per attack when copying the attack data, so the small allocation is acceptable. I prefer it to caching a merged result, because a cache would go stale when clips are reassigned in the inspector during play mode. The raw fields stay public. Anything that reads _right directly still gets the unmerged set, just as a serializing tool should.

Comments need updating so they stay true. The file header says the properties only read the serialized fields back. That is no longer true for the eight direction properties, so I reword it to mention the shared set. The Animations summary gains a note that an empty slot may be filled from the shared set when the set is reached through a direction property. I put a short summary above the direction fields and above _fallback so the inspector intent is clear.

A test should pin down several cases. With an empty _fallback, each direction property returns the identical direction object. With a partial _fallback, a slot set in the direction wins, an empty slot takes the shared clip, and a slot empty in both stays null. Reading a merged set leaves the direction's own fields unchanged. A null direction field resolves to _fallback. It is also worth checking one case per subclass, for instance a PlayerRegularAttackData whose Parry and Block come only from the shared set. That ensures the inherited field behaves the same when the attack state casts the data.

@@ -4,8 +4,9 @@
  * copies the timings into its stage-length array. The two subclasses carry the extra values it
  * reads, parry, block and override times for regular attacks and slow-down and bonus damage for
  * combo-ending last attacks. It casts to one or the other depending on which kind of attack it
- * builds. The public underscored fields are what Unity serializes; the properties only read them
- * back.
+ * builds. The public underscored fields are what Unity serializes; the properties read them back,
+ * except that the eight direction properties fill any empty clip slot from the optional shared
+ * fallback set, so clips common to all directions need to be assigned only once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Preparation, Execution, Overshoot and Blend are played in that order as the stages of
         /// one attack. Parry and Block are read only from the first-attack and regular-attack sets.
+        /// When a set is reached through a direction property of PlayerAttackData, an empty slot is
+        /// filled from that data's fallback set.
         /// </summary>
         public AnimationClip _animPreparation;
         public AnimationClip _animExecution;
@@ -69,8 +72,46 @@
                 return _animBlock;
             }
         }
-    }
-
+
+        /// <summary>
+        /// True when at least one of the six slots holds a clip.
+        /// </summary>
+        public bool HasAnyClip
+        {
+            get
+            {
+                return _animPreparation != null || _animExecution != null || _animOvershoot != null ||
+                    _animBlend != null || _animParry != null || _animBlock != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a set whose empty slots are filled from fallback. When fallback is missing or holds
+        /// no clip this set itself is returned; otherwise a new set is built so the serialized data
+        /// stays untouched.
+        /// </summary>
+        public Animations WithFallback(Animations fallback)
+        {
+            if (fallback == null || !fallback.HasAnyClip)
+            {
+                return this;
+            }
+
+            Animations merged = new Animations();
+            merged._animPreparation = _animPreparation != null ? _animPreparation : fallback._animPreparation;
+            merged._animExecution = _animExecution != null ? _animExecution : fallback._animExecution;
+            merged._animOvershoot = _animOvershoot != null ? _animOvershoot : fallback._animOvershoot;
+            merged._animBlend = _animBlend != null ? _animBlend : fallback._animBlend;
+            merged._animParry = _animParry != null ? _animParry : fallback._animParry;
+            merged._animBlock = _animBlock != null ? _animBlock : fallback._animBlock;
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// Clip sets per gesture direction. Slots left empty here are taken from _fallback when read
+    /// through the direction properties.
+    /// </summary>
     public Animations _up;
     public Animations _upRight;
     public Animations _right;
@@ -79,6 +120,11 @@
     public Animations _downLeft;
     public Animations _left;
     public Animations _upLeft;
+    /// <summary>
+    /// Optional clips shared by all directions, for example one Parry and one Block clip. Leave it
+    /// empty to use every direction set exactly as assigned.
+    /// </summary>
+    public Animations _fallback;
 
     /// <summary>
     /// Each stage time is the length passed to AnimationUtil when that stage's clip starts.
@@ -97,56 +143,63 @@
     {
         get
         {
-            return _left;
+            return Resolve(_left);
         }
     }
     public Animations Down
     {
         get
         {
-            return _down;
+            return Resolve(_down);
         }
     }
     public Animations DownLeft
     {
         get
         {
-            return _downLeft;
+            return Resolve(_downLeft);
         }
     }
     public Animations DownRight
     {
         get
         {
-            return _downRight;
+            return Resolve(_downRight);
         }
     }
     public Animations Right
     {
         get
         {
-            return _right;
+            return Resolve(_right);
         }
     }
     public Animations Up
     {
         get
         {
-            return _up;
+            return Resolve(_up);
         }
     }
     public Animations UpLeft
     {
         get
         {
-            return _upLeft;
+            return Resolve(_upLeft);
         }
     }
     public Animations UpRight
     {
         get
         {
-            return _upRight;
+            return Resolve(_upRight);
+        }
+    }
+    public Animations Fallback
+    {
+        get
+        {
+            return _fallback;
         }
     }
     public float PreparationTime
@@ -183,6 +236,19 @@
         {
             return _applyDamageTime;
         }
+    }
+
+    /// <summary>
+    /// Direction set as handed to callers: a missing set is replaced by the fallback set, and the
+    /// empty slots of an assigned set are filled from it.
+    /// </summary>
+    private Animations Resolve(Animations anims)
+    {
+        if (anims == null)
+        {
+            return _fallback;
+        }
+        return anims.WithFallback(_fallback);
     }
 }
 
